When a promotion code cannot be applied, the invoice keeps the rejected code, loses its earlier promotion and shows stale totals. Every later recalculation then fails on that code too. A rejected change should put the previous code back on the invoice and in the editor, with totals recomputed.

The screen should also stay consistent when recalculation fails after adding a custom line or switching the other-store return option: show the error, refresh the grid and keep the two return options exclusive. A failed unvoid must not leave the detail grid frozen.

The promotion handler does its work in three steps whenever the editor's code differs from the invoice's: it clears the existing promotions, writes the new code to PromotionCode, and calls RecalculateInvoice. The order is fine when everything succeeds. The trouble is that the last step is the one most likely to throw, because it asks the promotions service to work with a code somebody has just typed, and by then the old promotion and the old code are both gone.

RecalculateInvoice makes this worse. It calls RecalcuatePromotionOnInvoice first and CalculateTotals second, with nothing between them to deal with an exception. If the promotion step throws, CalculateTotals, UpdateButtons and UpdateInvoiceDetailInfo are all skipped. The invoice has just had its promotions cleared, yet its totals are still the ones computed before that, so what the cashier sees no longer matches what the invoice holds.

Take an invoice on code "A1" where someone enters "B2", and suppose the service throws for "B2". Under the present lines the A1 promotion is cleared, PromotionCode becomes "B2", and the totals are not recomputed. The exception lands in the handler's outer catch and nothing is undone. Entering "B2" again does no work, because the comparison now finds the two codes equal, so a simple retry after a passing fault is impossible.

The damage also lasts. The rejected code is not blank, so every later RecalculateInvoice tries to apply it again and probably fails again. Adding a custom line and switching the other-store option both go through that method, and so do the customer, tax and shipping code and the sale actions elsewhere in the form. One bad code therefore spoils operations that have nothing to do with promotions.

The main cure is to remember the code before the change and go back to it on failure. I capture previousCode and newCode before comparing, wrap the three steps in an inner try, and on an exception call RestorePromotionCode and rethrow. Rethrowing keeps the existing outer catch as the single place that reports the failed change, so I do not need a second copy of that message, and the invoice is already back in order when the message appears.

I considered validating the code before clearing anything, which would avoid the rollback. Nothing in these lines offers such a check, though; the only way to learn that a code is bad is to apply it. I also considered blanking the code on failure. That would stop the repeated exceptions, but it would silently take away a valid "A1" discount because of a typing mistake, so going back to the earlier code is the better outcome.

RestorePromotionCode acts on the invoice only if its code really changed. If the very first clearing step threw, PromotionCode is probably still the old one, and only the editor has to be set back. Otherwise it clears whatever the failed code may have left behind, writes the previous code and recalculates. I clear before writing, as the handler does, in case clearing touches the code itself, and a finally makes sure the previous code is written even if clearing throws.

Re-applying the old code can fail as well, for instance if the promotions service is unavailable. In that case I keep "A1" on the invoice and show a separate error. The invoice is then no worse placed than before the attempt: the next recalculation tries A1 again, and the clear button can still remove it, since the editor and the invoice both carry a code. When the previous code was blank, recalculation skips the promotion step, so the common case of a first code being refused does not depend on the service recalculating again.

Setting bbiPromotions.EditValue inside the restore probably raises the same changed event again. I do that last, when the invoice already holds previousCode, so the nested call finds the codes equal, or both blank, and does no work. That is why I do not need a flag to suppress the event. Assigning the value from within its own change event is still worth checking by hand in the running screen.

With the new lines the A1 and B2 example ends differently. B2 is refused, its leftovers are cleared, A1 is written back and re-applied, the totals are computed, and the editor shows "A1" again. Typing "B2" once more is then a real change and gets a fresh attempt. The example in the handler's comment, clearing "A1" to an empty string, keeps its result: promotions are cleared, the code becomes blank and only totals are recomputed.

In RecalculateInvoice I move the totals and the two refresh calls into a finally. The exception still reaches the caller, which matters because the other callers may already rely on it, but totals and buttons now reflect whatever state the invoice is in. I do not swallow the exception there, since the promotion handler has to know that the code failed in order to roll back.

The custom line handler has a related gap. uow.CommitChanges has already put the line on the invoice when RecalculateInvoice runs, so an exception there skips the PauseBinding toggle and leaves a line the grid may not show. Someone could well add it a second time. I catch the recalculation error, report it, and let the toggle run. A failure in the commit itself still escapes, because then there is no new line to display.

The other-store handler writes isOtherStoreReturn, recalculates, and only then updates chkNoReference.Enabled. If the box goes from unchecked to checked and recalculation throws, the flag is true while No Reference is still enabled, which breaks the exclusion the comment promises. I move that assignment into the finally, still after the recalculation, and report the error. The same comment says CheckNoReference clears this box, so an escaping exception probably interrupts that path too. In the unvoid handler, a throw from unvoidInvoice leaves PauseBinding true; a finally resumes it, while the exception still skips the commit and Close.

Tests should use a promotions service that throws for one code. They should pin that a refused "B2" over "A1" leaves PromotionCode and the editor at "A1", that a refusal over a blank code leaves both blank, that totals are computed either way, and that a second attempt reaches the service again. A further case should tick the other-store box with a failing promotion and check that No Reference is disabled. The existing desktop tests build the form and read _mgr by reflection, so they offer a natural starting point, and nothing they depend on is renamed.

@@ -4,7 +4,9 @@
  * items, CFDI use and layaway cancellation, and recalculate totals after promotion or
  * return-option changes. Handlers that open a dialog working from the invoice's gid or id first
  * commit _mgr's changes, and most call ReloadInvoice after the dialog closes. Grid binding is
- * paused around edits that change the invoice. Fiscal configuration is loaded asynchronously when
+ * paused around edits that change the invoice and resumed even when such an edit fails. A promotion
+ * code that cannot be applied is replaced by the code the invoice had before it. Fiscal
+ * configuration is loaded asynchronously when
  * the form loads.
  */
 using DevExpress.Xpo;
@@ -58,7 +60,16 @@
                     {
                         nested.details.Add(detail);
                         uow.CommitChanges();
-                        RecalculateInvoice();
+                        try
+                        {
+                            RecalculateInvoice();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The line is already on the invoice, so the grid still has to be
+                            // refreshed below to show it.
+                            DevExpress.XtraEditors.XtraMessageBox.Show("Error recalculating invoice: " + ex.Message);
+                        }
                         // Setting PauseBinding to true and straight back to false toggles the
                         // grid's binding once, after the new line has been committed and totals
                         // recalculated.
@@ -151,10 +162,18 @@
             if (DevExpress.XtraEditors.XtraMessageBox.Show(prompt, title,
                     MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                invoiceDetailListGrid1.PauseBinding = true;
-                _mgr.unvoidInvoice();
-                UpdateInvoiceDetailInfo();
-                invoiceDetailListGrid1.PauseBinding = false;
+                try
+                {
+                    invoiceDetailListGrid1.PauseBinding = true;
+                    _mgr.unvoidInvoice();
+                    UpdateInvoiceDetailInfo();
+                }
+                finally
+                {
+                    // A failed unvoid skips the commit and leaves the form open, so the grid must
+                    // be live again.
+                    invoiceDetailListGrid1.PauseBinding = false;
+                }
                 _mgr.commitChanges();
                 Close();
             }
@@ -232,19 +251,24 @@
 
         /// <summary>
         /// The promotion is re-applied only for a non-blank code. CalculateTotals runs after it,
-        /// and the buttons and detail info are refreshed last.
+        /// and the buttons and detail info are refreshed last. All of that also happens when the
+        /// promotion cannot be re-applied, and the exception then still reaches the caller.
         /// </summary>
         private void RecalculateInvoice()
         {
-
-            if (!string.IsNullOrWhiteSpace(_mgr.invoice.PromotionCode))
-            {
-                _promotionsCalculatorService.RecalcuatePromotionOnInvoice(_mgr.invoice);
-            }
-
-            _mgr.invoice.CalculateTotals();
-            UpdateButtons();
-            UpdateInvoiceDetailInfo();
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(_mgr.invoice.PromotionCode))
+                {
+                    _promotionsCalculatorService.RecalcuatePromotionOnInvoice(_mgr.invoice);
+                }
+            }
+            finally
+            {
+                _mgr.invoice.CalculateTotals();
+                UpdateButtons();
+                UpdateInvoiceDetailInfo();
+            }
         }
 
         private void bbiPromotions_EditValueChanged(object sender, EventArgs e)
@@ -264,11 +288,23 @@
                 // example, with invoice code "A1" and the editor cleared to "", the codes differ,
                 // so promotions are cleared and PromotionCode becomes "". RecalculateInvoice then
                 // skips the promotion step and only recomputes totals.
-                if (_mgr.invoice.PromotionCode != bbiPromotions.EditValue?.ToString())
-                {
-                    _promotionsCalculatorService.ClearPromotionsFromInvoice(_mgr.invoice);
-                    _mgr.invoice.PromotionCode = bbiPromotions.EditValue?.ToString();
-                    RecalculateInvoice();
+                var previousCode = _mgr.invoice.PromotionCode;
+                var newCode = bbiPromotions.EditValue?.ToString();
+                if (previousCode != newCode)
+                {
+                    try
+                    {
+                        _promotionsCalculatorService.ClearPromotionsFromInvoice(_mgr.invoice);
+                        _mgr.invoice.PromotionCode = newCode;
+                        RecalculateInvoice();
+                    }
+                    catch (Exception)
+                    {
+                        // A rejected code must not stay on the invoice, or every later
+                        // recalculation would fail on it. The outer catch reports the error.
+                        RestorePromotionCode(previousCode);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -280,6 +316,36 @@
                 invoiceDetailListGrid1.PauseBinding = false;
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Puts the invoice and the editor back on the code they had before a failed change. If
+        /// the old promotion cannot be re-applied, its code is kept and the error is shown.
+        /// </summary>
+        private void RestorePromotionCode(string previousCode)
+        {
+            try
+            {
+                if (_mgr.invoice.PromotionCode != previousCode)
+                {
+                    try
+                    {
+                        _promotionsCalculatorService.ClearPromotionsFromInvoice(_mgr.invoice);
+                    }
+                    finally
+                    {
+                        _mgr.invoice.PromotionCode = previousCode;
+                    }
+                    RecalculateInvoice();
+                }
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Error restoring previous discount: " + ex.Message);
+            }
+            // Set last: the invoice already holds this code, so a change event raised here finds
+            // nothing to do.
+            bbiPromotions.EditValue = previousCode;
         }
 
         void simpleButton1_Click_2(object sender, EventArgs e)
@@ -304,10 +370,15 @@
                 // turn, so the two options exclude each other.
                 _mgr.invoice.isOtherStoreReturn = ckOtherStoreReturn.Checked;
                 RecalculateInvoice();
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Error recalculating invoice: " + ex.Message);
+            }
+            finally
+            {
+                // Also after a failed recalculation, because the flag has changed by then.
                 this.chkNoReference.Enabled = !ckOtherStoreReturn.Checked;
-            }
-            finally
-            {
                 invoiceDetailListGrid1.PauseBinding = false;
             }
         }
